Formula columns in exported data rows calculate from the wrong row. Each inserted row takes its formulas from a template row as unchanged text, so a formula that multiplies two cells of the template row still points at the template row once it sits in the data row. Each data row should calculate from its own cells, while references to anything outside the template row, or pinned to a row, stay as they are. A non-date field without a value should also leave a truly blank cell instead of a stored database null, so that row formulas can still calculate with it.

The formula for each cell of the new row is read from a row at a stored distance from it and assigned through the Formula property. That property holds plain A1 text, so nothing adapts the references on the way. Whatever rows the template formula names, the new cell names too.

Suppose the new row is 10 and the stored distance happens to be 1, so the template sits on row 11 and holds D11*E11. Today cell F10 receives D11*E11 and multiplies the template row's cells, not the D and E values written on row 10. When the next row goes in at 11 and the template is on row 12, the same thing happens one row lower. The distance itself comes from stored data, but the fault exists for any distance other than zero.

The obvious remedy within EPPlus is to carry the formula across through FormulaR1C1, which makes every relative reference follow the cell. I decide against it because it moves too much. A template formula such as D11*B2, where B2 is a rate in the heading without a dollar sign, gives a correct B2 today and would become B1. References to rows above the insertion point probably also keep their row number while the template is pushed down, so their relative distance changes with every insert. A fix for one reference must not break another that already works.

So I move only what is wrong: relative references whose row number is the template row itself. A small helper, MoveRowReferences, takes the formula text, the template row and the new row, and returns the text with those references renumbered. D11*E11 becomes D10*E10, and D11*B2 becomes D10*B2. A reference such as D$11 is left alone, since the dollar sign says that the author wants that exact row. An empty or missing formula comes back untouched, so cells without a formula are assigned exactly what they are assigned today.

Rewriting text inside a formula needs care about what merely looks like a reference. The pattern first matches quoted text and sheet-qualified references and hands them back as they are, so "D11" in quotes and Sheet2!D11 keep their text. A column may not be preceded by a letter, digit or dot, which keeps the constant 1E11 intact. The row number may not be followed by a word character, a dot or an opening bracket, so D110 is not mistaken for row 11, and LOG10( survives when the template is on row 10.

Ranges come out sensibly under the same rule. SUM(D11:F11) becomes SUM(D10:F10), because each end is a reference to the template row. A cumulative D$5:D11 becomes D$5:D10, which stops at the new row. Whole-row references such as 11:11 have no column letters and are not moved; they stay as they are today, as does a reference that qualifies the current sheet by name.

There is a second way for a formula in the row to go wrong. In the non-date branch, the field is assigned to the cell unconverted, so a null column puts a DBNull object into the worksheet. EPPlus probably saves such a value as empty text, and arithmetic on empty text gives an error in Excel where a blank cell would count as zero. Correct references alone would therefore still leave D10*E10 failing whenever D has no value.

For that branch I read the field once and assign null when it is DBNull. With a DBNull in D, the present code stores DBNull.Value in D10; afterwards D10 holds nothing. A quantity of 5 is stored as 5 both before and after, and an empty string in the data remains an empty string, because that is a value the source really supplied. The column calculation, with its own stored offset, is unchanged.

One assumption deserves a check: that EPPlus renumbers the template row's own references when a row is inserted above it. The helper looks for the template's current row number, so it relies on that. If a template were left with stale numbers, its formula would simply be copied verbatim, which is no worse than now. The import of System.Text.RegularExpressions is the only new dependency, and it belongs to the standard library. The introductory comment should also say that references to the template row follow the new row.

A test should export at least two rows from a template with a product formula and pin that each row's formula names its own row. It should mix in an unpinned heading reference, a pinned template-row reference, quoted text and a reference to another sheet, and check that all four survive. A further case with a null numeric field should assert that the cell's value is null, not DBNull, with a non-null neighbour beside it to show that ordinary values pass through.

@@ -1,7 +1,8 @@
 /*
  * Writes one data row and column totals into an EPPlus worksheet. WriteRowData inserts a row at
- * the row cursor kept in Cache and copies style and formulas from a neighbouring template row. It
- * writes a running counter and then places each configured field, formatting date fields. Cache
+ * the row cursor kept in Cache and copies style and formulas from a neighbouring template row;
+ * references to the template row are moved to the new row. It writes a running counter and then
+ * places each configured field, formatting date fields. Cache
  * cursors advance on every call, so rows must be written in order. ColumnTotalWriter fills one
  * total cell per config row from TotalsTable, with RowValueSelector fetching the configured field.
  */
@@ -14,6 +15,7 @@
 using OfficeOpenXml.DataValidation;
 using OfficeOpenXml.ConditionalFormatting;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CastHelpers;
 
 namespace GARRERIA.Base
@@ -49,7 +51,11 @@
                     Worksheet.Cells[_idx_rowdata, _idx_columndata + _pos].Style.Fill.PatternType = (ExcelFillStyle)EmbeddedDataReader.ReadInt32(148228);
                     Worksheet.Cells[_idx_rowdata, _idx_columndata + _pos].Style.Fill.BackgroundColor.SetColor(Color.White);
                     Worksheet.Cells[_idx_rowdata, _idx_columndata + _pos].Style.Border.BorderAround((ExcelBorderStyle)EmbeddedDataReader.ReadInt32(148232));
-                    Worksheet.Cells[_idx_rowdata, _idx_columndata + _pos].Formula = Worksheet.Cells[_idx_rowdata + EmbeddedDataReader.ReadInt32(148236), _idx_columndata + _pos].Formula;
+                    // Formula text is not adjusted by the assignment, so references to the template
+                    // row are moved here; otherwise the new row would calculate from the template.
+                    int _idx_template = _idx_rowdata + EmbeddedDataReader.ReadInt32(148236);
+                    string _formula = Worksheet.Cells[_idx_template, _idx_columndata + _pos].Formula;
+                    Worksheet.Cells[_idx_rowdata, _idx_columndata + _pos].Formula = MoveRowReferences(_formula, _idx_template, _idx_rowdata);
                     _pos += EmbeddedDataReader.ReadInt32(148240);
                 }
 
@@ -89,11 +95,45 @@
                     }
                     else
                     {
-                        // Non-date values go in unconverted, so DBNull is stored as is.
-                        Worksheet.Cells[_idx_rowdata, System.Convert.ToInt32(_r[StringTable.ReadInternedString(443237)]) + (Columns.Length - EmbeddedDataReader.ReadInt32(148272))].Value = row[_r[StringTable.ReadInternedString(2046)].ToString()];
+                        // Non-date values go in unconverted. DBNull becomes a blank cell, so that
+                        // formulas in the same row can still calculate with it.
+                        object _fv = row[_r[StringTable.ReadInternedString(2046)].ToString()];
+                        Worksheet.Cells[_idx_rowdata, System.Convert.ToInt32(_r[StringTable.ReadInternedString(443237)]) + (Columns.Length - EmbeddedDataReader.ReadInt32(148272))].Value = _fv == DBNull.Value ? null : _fv;
                     }
                     _i += EmbeddedDataReader.ReadInt32(148276);
                 }
+            }
+
+            /// <summary>
+            /// Formula parts that are never moved: quoted text and references qualified with a sheet
+            /// name. They are matched first, so the row pattern does not look inside them.
+            /// </summary>
+            private const string FixedFormulaParts = @"""[^""]*""|'(?:[^']|'')*'![\w$:]+|[\w.]+![\w$:]+";
+
+            /// <summary>
+            /// Returns the formula with each relative reference to fromRow pointing at toRow. For
+            /// example, D11*E11 moved from row 11 to row 10 becomes D10*E10. References to other
+            /// rows and references with a fixed row, such as D$11, keep their text.
+            /// </summary>
+            private static string MoveRowReferences(string formula, int fromRow, int toRow)
+            {
+                if (string.IsNullOrEmpty(formula))
+                {
+                    return formula;
+                }
+
+                // The check before the column keeps constants such as 1E11 intact. The check after
+                // the row keeps longer row numbers and function names such as LOG10( intact.
+                string _pattern = FixedFormulaParts + @"|(?<![\w.])(\$?[A-Za-z]{1,3})" + fromRow + @"(?![\w.(])";
+                return Regex.Replace(formula, _pattern, m =>
+                {
+                    // Group 1 holds the column and is set only for a reference to fromRow.
+                    if (!m.Groups[1].Success)
+                    {
+                        return m.Value;
+                    }
+                    return m.Groups[1].Value + toRow;
+                });
             }
         }
 
